Every buffer writer throws away the whole buffer when it opens, so code that fills a dynamic vertex or index buffer in several batches per frame has to rewrite everything, or give up the earlier batches, each time. We want the library's buffer code to be able to open a writer part-way into a buffer, keeping what was already written before that point, and to learn from the writer where it started and how far it has got. A start position outside the buffer must be rejected with an out-of-range error. Writers opened the present way must behave as they do now.

The constructor takes a context and a buffer and always maps with MapMode.WriteDiscard. Its own comment spells out the cost: the previous contents are gone, and the caller must write every byte the GPU will read before disposing. That suits a buffer refilled whole. It does not suit batching, where several small groups of vertices go into one large dynamic buffer between draws. There the second writer discards the first group, and nothing in the constructor lets the caller ask for anything else.

Direct3D 11 has a map mode for this case. MapMode.WriteNoOverwrite leaves the contents in place, in return for a promise that the caller touches no bytes the GPU may still be reading. The usual pattern is to discard when starting at the front of the buffer and then append without overwriting until it is full. A byte offset captures that pattern well: zero means start over, anything greater means append. So I want a second internal constructor that takes a start offset and picks the mode from it, with the existing two-argument constructor passing zero.

I prefer that to exposing MapMode as a parameter. A raw mode would let a caller combine a discard with a non-zero offset, which leaves undefined contents ahead of the offset, or append at zero over data the GPU may still be using. It would also accept read modes, which make no sense for a writer. Deriving the mode from the offset rules those combinations out, and the caller only has to track one number.

Take a 1024-byte buffer with a first batch of 256 bytes. Today the first writer maps with WriteDiscard and writes bytes 0 to 255. A second writer maps with WriteDiscard again, its stream starts at 0, and the first batch is lost. With the offset in place, the first writer still uses 0 and WriteDiscard, and its EndOffset reads 256 once the batch is in. A second writer opened at 256 maps with WriteNoOverwrite, its stream stands at 256, and bytes 0 to 255 keep their contents. If it writes another 256 bytes, its EndOffset reads 512.

The mapped stream covers the whole resource rather than the tail, so I set its Position after mapping. That keeps positions equal to buffer offsets, which is what binding offsets need, and lets EndOffset simply be the current position. The catch is that a caller can still seek back below the start, so the comments have to say that earlier bytes are off limits. Seeking also moves EndOffset, so it is a true end only for sequential writing. StartOffset is a plain stored value, while EndOffset goes through the DataStream property and therefore throws after disposal like the stream does; it has to be read before the writer closes.

The range check belongs before the map call. If it threw afterwards, the constructor would fail with the buffer still mapped and the caller would hold no writer to dispose. I compare against buffer.Description.SizeInBytes and reject negative values and anything at or past the size. With 1024 bytes, 1023 is accepted and 1024 is refused. An EndOffset of 1024 therefore means the buffer is full and the next writer should go back to 0. For the two-argument constructor the check always passes, since a buffer has at least one byte, and setting Position to 0 on a fresh stream changes nothing.

Some limits come from the platform and the writer cannot remove them. WriteNoOverwrite is meant for dynamic vertex and index buffers; constant buffers accept it only on newer runtimes, and a deferred context needs a discard before its first append. I note the buffer kinds in the remarks rather than checking bind flags, because the runtime already refuses invalid maps. The buffer types that create writers probably need their own entry points for appending, and that remains to be done where they live.

A test should pin down that the two-argument constructor starts at 0 and reports StartOffset 0, that a writer opened at 256 reports 256 for both offsets before anything is written, and that a read-back after two batches shows both. It should also check that -1 and the exact buffer size raise ArgumentOutOfRangeException, and that the buffer can still be mapped afterwards.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stream writer which maps/unmaps the buffer as it's being created/disposed 
     /// </summary>
+    /// <remarks>
+    /// A writer starting at offset 0 discards the old contents of the buffer. A writer starting
+    /// further in appends: everything before its start offset is kept. Appending is meant for
+    /// dynamic vertex and index buffers.
+    /// </remarks>
     public struct BufferStreamWriter : IDisposable
     {
         /// <summary>
@@ -26,6 +31,10 @@
         /// Did we dispose this yet?
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Byte offset into the buffer at which writing starts
+        /// </summary>
+        private readonly int startOffset;
 
         /// <summary>
         /// Stream over the locked buffer
@@ -43,18 +52,55 @@
         }
 
         /// <summary>
+        /// Byte offset into the buffer at which this writer starts
+        /// </summary>
+        public int StartOffset
+        {
+            get { return startOffset; }
+        }
+
+        /// <summary>
+        /// Byte offset just past the data written so far, which is the current stream position.
+        /// Read it before disposing to know where the next writer can append.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return (int)DataStream.Position; }
+        }
+
+        /// <summary>
         /// The internal convenience constructor 
         /// </summary>
         /// <param name="deviceContext"></param>
         /// <param name="buffer"></param>
         internal BufferStreamWriter(DeviceContext deviceContext, Buffer buffer)
+            : this(deviceContext, buffer, 0)
         {
+        }
+
+        /// <summary>
+        /// Maps the buffer for writing from the given byte offset onwards
+        /// </summary>
+        /// <param name="deviceContext"></param>
+        /// <param name="buffer"></param>
+        /// <param name="startOffset">0 to start over, or the offset to append at</param>
+        internal BufferStreamWriter(DeviceContext deviceContext, Buffer buffer, int startOffset)
+        {
+            // Checked before mapping, so that a bad offset never leaves the buffer mapped.
+            if (startOffset < 0 || startOffset >= buffer.Description.SizeInBytes)
+                throw new ArgumentOutOfRangeException("startOffset");
+
             this.deviceContext = deviceContext;
             this.buffer = buffer;
             this.isDisposed = false;
-            // Maps with WriteDiscard, so the previous contents are discarded and the caller must
-            // write every byte the GPU will read before disposing.
-            deviceContext.MapSubresource(this.buffer, MapMode.WriteDiscard, MapFlags.None, out dataStream);
+            this.startOffset = startOffset;
+            // At offset 0 the previous contents are discarded and the caller must write every byte
+            // the GPU will read before disposing. Further in they are kept, and the caller must not
+            // write before startOffset, because the GPU may still be reading there.
+            var mapMode = startOffset == 0 ? MapMode.WriteDiscard : MapMode.WriteNoOverwrite;
+            deviceContext.MapSubresource(this.buffer, mapMode, MapFlags.None, out dataStream);
+            // The stream covers the whole buffer, so its positions are buffer offsets.
+            dataStream.Position = startOffset;
         }
         /// <summary>
         /// Unlocks the buffer from the device.
